An invoice can only be asked for tax and net amounts one rate at a time, so whoever prints or signs it must already know which rates it contains, and a rate nobody asks about goes unnoticed. We want the invoice itself to give its full breakdown by tax rate: for each rate, the lines, global discount, surcharge and rounding, net, tax and total. It must agree with the existing per-rate totals, which keep their current results, and must not count a surcharge twice. Any cents separating the breakdown from the invoice total should be available too.

Today GetTotalIVA and GetTotalMontoGravado each take a rate and answer for that rate alone. That suits a caller with a fixed list of rates in hand, and the electronic invoice code does work that way: it asks for the tax and then the net at the minimum rate. It does not suit a printed summary, which has to show whatever rates the invoice really holds. Nothing in these two methods tells a caller that a rate was left out, since an unknown rate simply yields zero.

The second difficulty is that the two methods are the same calculation written twice. Both pick the lines at the rate, scale by the global discount, add the share of Recargo and Redondeo when the rate is the company's, round, and then replace the result with stored header totals when all lines have that rate. A breakdown written as a third version would need to repeat each of those rules, and a later correction could easily reach only two of the three.

So I want one private calculation per rate, CalcularTotalTasa, that produces a small result object with net and tax together. The two existing methods become reads of MontoIVA and MontoGravado from that object, and the new GetDesgloseIVA builds its rows from it as well. Agreement between the breakdown and the old totals then follows from the structure instead of from careful copying.

The simpler alternative is to let the breakdown collect the distinct rates and call the two public methods for each. It would give correct net and tax, but it says nothing about the discount, surcharge or rounding behind a row, and it leaves the duplicated rules in place. It also walks straight into a double count that I describe below, so the choice of rates needs thought in any case.

The existing results must not move, so I keep the arithmetic as it is. Tax is still summed line by line and then multiplied by one minus the discount fraction; the tax inside an adjustment is still the rate over 100, times the amount, over one plus that fraction; rounding still happens once at the end, to CIFRAS_REDONDEO places. Recargo is still added before Redondeo, and a zero adjustment is still skipped. Rewriting net as gross minus rounded tax looks tidier, but it could shift a cent in the amounts sent for signing.

Take a mixed invoice with a line of 122 at 22 and a line of 110 at 10, a DescuentoTotalPorcentaje of 10, a company rate of 22 and a Recargo of 12.2. At 22 the present tax is 22 times 0.9, or 19.8, plus 2.2 from the surcharge, giving 22; the net is 90 plus 10, giving 100. At 10 the tax is 9 and the net is 90. The new code gives those same four figures through the same two methods.

For that invoice GetDesgloseIVA returns two rows, lowest rate first. The row at 10 has TotalLineas 110, DescuentoGlobal 11, no adjustments and a Total of 99. The row at 22 has TotalLineas 122, DescuentoGlobal 12.2, Recargo 12.2 and a Total of 122. Together they make 221, which is 232 less 10 per cent plus the surcharge. Today a caller reaches those totals only by asking four questions with both rates known beforehand.

The company's rate needs care because it can carry money without having a line. If the lines are at 10 and 0 while the company rate is 22 and there is a surcharge, the distinct line rates alone would miss the surcharge. I therefore add the company rate when Recargo or Redondeo is not zero and the lines do not already include it. An invoice with no lines but a surcharge gets a single row for the same reason, and one with neither gets an empty list.

The opposite case is where the double count hides. Suppose the only line is 110 at 10, the company rate is 22, Recargo is 12.2, and the header stores TotalImpuestos 12.2 and TotalFinalIVAIncl 122.2. GetTotalIVA(10) returns the stored 12.2 because every line has that rate, yet GetTotalIVA(22) still returns 2.2 for the surcharge. Adding them gives 14.4, more than the invoice's own tax. When the lines share one rate, the breakdown must be that single row, with the header amounts and both adjustments shown on it.

I leave GetTotalIVA(22) at 2.2 in that situation. It is arguably odd, but existing callers may depend on it and the breakdown can be right without touching it. The row carries EsTotalDocumento so that a consumer knows its net and tax were taken from the header. In such a row the lines, discount and adjustments are explanatory figures and need not add up exactly to Total.

Rounding per rate can also leave the rows a little away from the invoice total. With 10.01 at 22 and 5.01 at 10, a 5 per cent discount and no adjustments, the rows come to 7.79 plus 1.71 and 4.33 plus 0.43, so 9.50 and 4.76, or 14.26. The unrounded total is 14.269, which a header would probably store as 14.27. I do not want to push that cent into one of the rates, because the row would stop matching GetTotalIVA. GetDiferenciaDesgloseIVA reports it instead: the stored total minus the rows, 0.01 here, and always zero when the header amounts are used.

Each row's Total is derived from MontoGravado plus MontoIVA, never stored, so a row always adds up as printed. The result is a plain class nested beside the line class. On the line I add TotalSinImpuesto, the same TotalLinea minus TotalImpuesto that the net calculation spells out inline today. Rates are still matched by exact decimal value, so 22 and 22.00 fall into one row while 22 and 21.9 do not.

Nothing a caller uses changes its signature or its result. The new methods live on the class only; whether IFactura should offer them too belongs with that interface and its other implementers, and still has to be checked. The comments that describe where rounding and the discount are applied need to follow the calculation to its new place, as does the summary at the top of the file.

Tests should pin the mixed invoice above, checking each row and comparing it with GetTotalIVA and GetTotalMontoGravado for the same rate. They should also cover the single rate that differs from the company's with a surcharge, expecting one row and an unchanged 2.2 from GetTotalIVA(22); a surcharge with no lines; the empty invoice; and the 14.26 case with its 0.01 difference. A negative Redondeo deserves a case too, since it must lower both net and tax at the company's rate.

@@ -3,9 +3,10 @@
  * payment methods kept as nested plain objects instead of entity references. The constructor
  * starts the three lists empty. The IFactura members read those lists again on each call, with
  * nothing cached, to derive merged lines, payment methods without vouchers and totals per tax
- * rate. GetTotalIVA and GetTotalMontoGravado follow the same steps: sum the lines at the requested
- * rate, scale by the global discount percentage, fold Recargo and Redondeo into the company's own
- * rate, round, and return the stored header totals instead when every line has that rate.
+ * rate. GetTotalIVA, GetTotalMontoGravado and the breakdown of GetDesgloseIVA share one calculation,
+ * CalcularTotalTasa: sum the lines at the requested rate, scale by the global discount percentage,
+ * fold Recargo and Redondeo into the company's own rate and round, or take the stored header totals
+ * instead when every line has that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class FacturaSelectionData : DocumentoSelectionData<Factura>, IFactura
     {
         /// <summary>
-        /// Decimal places passed to Math.Round in GetTotalIVA and GetTotalMontoGravado; Math.Round
+        /// Decimal places passed to Math.Round in CalcularTotalTasa, for the tax, net and discount
+        /// amounts of a rate that are computed and not taken from the header; Math.Round
         /// on decimal rounds midpoints to even by default, so 2.345 becomes 2.34 and 2.355 becomes
         /// 2.36.
         /// </summary>
@@ -86,6 +88,14 @@
         public long ImpuestoEmpresaID { get; set; }
         public double ImpuestoEmpresaTasa { get; set; }
 
+        /// <summary>
+        /// ImpuestoEmpresaTasa as a decimal, so it can be compared with the rate of the lines.
+        /// </summary>
+        decimal TasaEmpresa
+        {
+            get { return (decimal)ImpuestoEmpresaTasa; }
+        }
+
         //Tipo de documento
         public ModoTipoDocumento TipoDocumentoModo { get; set; }
         public CondicionIVA TipoDocumentoCondicionIVA { get; set; }
@@ -116,8 +126,8 @@
         public decimal ValorCotizacion { get; set; }
         public double Descuento { get; set; }
         /// <summary>
-        /// Read as a percentage by both tax-total methods: a value of 10 scales each rate's line
-        /// sum by 0.9.
+        /// Read as a percentage by CalcularTotalTasa: a value of 10 scales each rate's line sum by
+        /// 0.9, and the other 0.1 is shown as DescuentoGlobal in the breakdown by rate.
         /// </summary>
         public double DescuentoTotalPorcentaje { get; set; }
         public double DescuentoTotalPorcentajeSinConsiderarVales { get; set; }
@@ -264,23 +274,7 @@
         /// </summary>
         public decimal GetTotalIVA(decimal ptajeImpuesto)
         {
-            decimal total = LineasReales.Where(x => x.Impuesto == ptajeImpuesto).Sum(x => x.TotalImpuesto);
-            decimal totalFinal = total * (1 - ((decimal)DescuentoTotalPorcentaje / 100));
-            // Recargo and Redondeo are taken as tax-inclusive, so the tax inside an amount X at
-            // rate r is r/100 × X / (1 + r/100); they count only toward the company's own rate.
-            if (ptajeImpuesto == (decimal)this.ImpuestoEmpresaTasa && Recargo != 0)
-                totalFinal += ptajeImpuesto / 100 * Recargo / (1 + (ptajeImpuesto / 100));
-            if (ptajeImpuesto == (decimal)this.ImpuestoEmpresaTasa && Redondeo != 0)
-                totalFinal += ptajeImpuesto / 100 * Redondeo / (1 + (ptajeImpuesto / 100));
-            // Rounding happens once, after the discount and adjustments, not per line.
-            totalFinal = Math.Round(totalFinal, CIFRAS_REDONDEO);
-
-            // When every line has this rate, the stored header total replaces the computed one so
-            // the result matches the invoice exactly; with no lines the computed value stays,
-            // which is 0 plus any Recargo or Redondeo share.
-            if (LineasReales.Any() && !LineasReales.Any(x => x.Impuesto != ptajeImpuesto))
-                totalFinal = this.TotalImpuestos;
-            return totalFinal;
+            return CalcularTotalTasa(ptajeImpuesto).MontoIVA;
         }
 
         /// <summary>
@@ -289,25 +283,110 @@
         /// </summary>
         public decimal GetTotalMontoGravado(decimal ptajeImpuesto)
         {
-            decimal total = LineasReales.Where(x => x.Impuesto == ptajeImpuesto).Sum(x => x.TotalLinea - x.TotalImpuesto);
-            decimal totalFinal = total * (1 - ((decimal)DescuentoTotalPorcentaje / 100));
-            if (ptajeImpuesto == (decimal)this.ImpuestoEmpresaTasa && Recargo != 0)
-                totalFinal += Recargo / (1 + (ptajeImpuesto / 100));
-            if (ptajeImpuesto == (decimal)this.ImpuestoEmpresaTasa && Redondeo != 0)
-                totalFinal += Redondeo / (1 + (ptajeImpuesto / 100));
-            totalFinal = Math.Round(totalFinal, CIFRAS_REDONDEO);
-
-            // When every line has this rate, the gross total minus the stored tax replaces the
-            // computed net.
-            if (LineasReales.Any() && !LineasReales.Any(x => x.Impuesto != ptajeImpuesto))
-                totalFinal = this.TotalFinalIVAIncl - this.TotalImpuestos;
-            return totalFinal;
+            return CalcularTotalTasa(ptajeImpuesto).MontoGravado;
         }
 
         public decimal GetTotalInteresesPlanesPago()
         {
             // Missing interest counts as 0, and an empty list gives 0.
             return MediosPago.Sum(x => x.TarjetaCreditoMontoInteres ?? 0);
+        }
+
+        #endregion
+
+        #region Desglose por tasa
+
+        /// <summary>
+        /// Desglose de la factura por tasa de impuesto, de la tasa menor a la mayor. Each row gives
+        /// the same tax and net as GetTotalIVA and GetTotalMontoGravado for its rate. An invoice
+        /// without lines, Recargo or Redondeo gives an empty list.
+        /// </summary>
+        public List<FacturaTotalTasaSelectionData> GetDesgloseIVA()
+        {
+            var tasas = Lineas.Select(x => x.Impuesto).Distinct().ToList();
+            // With a single rate the header totals already cover the whole invoice, adjustments
+            // included; a second row for the company's rate would count Recargo and Redondeo twice.
+            bool esTasaUnica = tasas.Count == 1;
+            bool tieneAjustes = Recargo != 0 || Redondeo != 0;
+            // Otherwise the adjustments belong to the company's rate, which needs a row of its own
+            // even when no line has it.
+            if (!esTasaUnica && tieneAjustes && !tasas.Contains(TasaEmpresa))
+                tasas.Add(TasaEmpresa);
+            return tasas.OrderBy(x => x).Select(x => CalcularTotalTasa(x)).ToList();
+        }
+
+        /// <summary>
+        /// Stored invoice total minus the sum of the breakdown. Every rate is rounded on its own,
+        /// so a few cents can remain when there are several rates; they are reported here and not
+        /// moved into any of the rows. With a single rate the result is always 0.
+        /// </summary>
+        public decimal GetDiferenciaDesgloseIVA()
+        {
+            return TotalFinalIVAIncl - GetDesgloseIVA().Sum(x => x.Total);
+        }
+
+        /// <summary>
+        /// Only place where the totals of one rate are worked out. A rate that no line has gives
+        /// zero amounts, plus the Recargo and Redondeo share if it is the company's own rate.
+        /// </summary>
+        FacturaTotalTasaSelectionData CalcularTotalTasa(decimal tasa)
+        {
+            var lineasTasa = Lineas.Where(x => x.Impuesto == tasa).ToList();
+            bool esTasaUnica = lineasTasa.Count > 0 && lineasTasa.Count == Lineas.Count;
+            bool llevaAjustes = esTasaUnica || tasa == TasaEmpresa;
+            decimal fraccionDescuento = (decimal)DescuentoTotalPorcentaje / 100;
+
+            var totalTasa = new FacturaTotalTasaSelectionData
+            {
+                Tasa = tasa,
+                CantLineas = lineasTasa.Count,
+                TotalLineas = lineasTasa.Sum(x => x.TotalLinea),
+                Recargo = llevaAjustes ? Recargo : 0,
+                Redondeo = llevaAjustes ? Redondeo : 0,
+                EsTotalDocumento = esTasaUnica
+            };
+            totalTasa.DescuentoGlobal = Math.Round(totalTasa.TotalLineas * fraccionDescuento, CIFRAS_REDONDEO);
+
+            // When every line has this rate, the stored header totals are used so the result
+            // matches the invoice exactly.
+            if (esTasaUnica)
+            {
+                totalTasa.MontoIVA = TotalImpuestos;
+                totalTasa.MontoGravado = TotalFinalIVAIncl - TotalImpuestos;
+                return totalTasa;
+            }
+
+            decimal montoIVA = lineasTasa.Sum(x => x.TotalImpuesto) * (1 - fraccionDescuento);
+            decimal montoGravado = lineasTasa.Sum(x => x.TotalSinImpuesto) * (1 - fraccionDescuento);
+            // Past this point only the company's own rate carries adjustments.
+            foreach (decimal ajuste in new[] { totalTasa.Recargo, totalTasa.Redondeo })
+            {
+                if (ajuste == 0)
+                    continue;
+                montoIVA += GetImpuestoIncluido(ajuste, tasa);
+                montoGravado += GetNetoIncluido(ajuste, tasa);
+            }
+
+            // Rounding happens once, after the discount and adjustments, not per line.
+            totalTasa.MontoIVA = Math.Round(montoIVA, CIFRAS_REDONDEO);
+            totalTasa.MontoGravado = Math.Round(montoGravado, CIFRAS_REDONDEO);
+            return totalTasa;
+        }
+
+        /// <summary>
+        /// Tax inside a tax-inclusive amount: 12.2 at 22 gives 2.2.
+        /// </summary>
+        static decimal GetImpuestoIncluido(decimal montoImpuestoInc, decimal tasa)
+        {
+            return tasa / 100 * montoImpuestoInc / (1 + (tasa / 100));
+        }
+
+        /// <summary>
+        /// Net part of a tax-inclusive amount: 12.2 at 22 gives 10.
+        /// </summary>
+        static decimal GetNetoIncluido(decimal montoImpuestoInc, decimal tasa)
+        {
+            return montoImpuestoInc / (1 + (tasa / 100));
         }
 
         #endregion
@@ -332,7 +411,8 @@
             public decimal TotalLinea { get; set; }
             /// <summary>
             /// A tax rate in percent (22 means 22%), compared for exact equality with the rate
-            /// passed to GetTotalIVA and GetTotalMontoGravado.
+            /// passed to GetTotalIVA and GetTotalMontoGravado. GetDesgloseIVA gives one row for
+            /// each distinct value, so 22 and 22.00 share a row while 22 and 21.9 do not.
             /// </summary>
             public decimal Impuesto { get; set; }
             public long? IDFacturaOrigenVenta { get; set; }
@@ -392,6 +472,66 @@
                 // of 0 gives 0.
                 get { return TotalLinea - (TotalLinea / (1 + Impuesto / 100)); }
             }
+
+            /// <summary>
+            /// The net part of the inclusive total, before the global discount of the invoice: 122
+            /// at 22 gives 100.
+            /// </summary>
+            public decimal TotalSinImpuesto
+            {
+                get { return TotalLinea - TotalImpuesto; }
+            }
+        }
+
+        /// <summary>
+        /// Totales de la factura para una tasa de impuesto (un renglon del desglose)
+        /// </summary>
+        public class FacturaTotalTasaSelectionData
+        {
+            /// <summary>
+            /// The tax rate in percent, as in the Impuesto of the lines.
+            /// </summary>
+            public decimal Tasa { get; set; }
+            /// <summary>
+            /// Lines at this rate; 0 when the row exists only because of Recargo or Redondeo.
+            /// </summary>
+            public int CantLineas { get; set; }
+            /// <summary>
+            /// Tax-inclusive sum of the lines, before the global discount.
+            /// </summary>
+            public decimal TotalLineas { get; set; }
+            /// <summary>
+            /// Tax-inclusive part of TotalLineas taken off by the global discount, as a positive
+            /// amount: 122 with a 10% discount gives 12.2.
+            /// </summary>
+            public decimal DescuentoGlobal { get; set; }
+            /// <summary>
+            /// Tax-inclusive surcharge counted in this row, 0 in the rows that do not carry it.
+            /// </summary>
+            public decimal Recargo { get; set; }
+            /// <summary>
+            /// Tax-inclusive rounding counted in this row; it can be negative.
+            /// </summary>
+            public decimal Redondeo { get; set; }
+            /// <summary>
+            /// Net amount, after the discount and adjustments.
+            /// </summary>
+            public decimal MontoGravado { get; set; }
+            /// <summary>
+            /// Tax amount, after the discount and adjustments.
+            /// </summary>
+            public decimal MontoIVA { get; set; }
+            /// <summary>
+            /// True when every line has this rate, so MontoGravado and MontoIVA come from the
+            /// stored header totals; the other amounts may then not add up exactly to Total.
+            /// </summary>
+            public bool EsTotalDocumento { get; set; }
+
+            public decimal Total
+            {
+                // Derived from the two rounded amounts, so net plus tax always matches the total.
+                get { return MontoGravado + MontoIVA; }
+            }
         }
 
         /// <summary>
